A container whose obstacles all have a priority below 0 reports no prior obstacle, even though it does hold obstacles. The container view asks for the prior obstacle once it knows obstacles exist, so it gets null where it has every reason to expect a model. Such a container should give its highest-priority obstacle, with the first one winning ties, and null only when it holds none.

RefreshPriorObstacle starts its search with maxPriority at -1 and accepts an obstacle only when its priority is strictly greater than that. The starting value therefore doubles as a filter: anything at -1 or lower can never be picked. If every obstacle in the list is that low, newPriorObstacle stays null, and GetPriorObstacle hands that null out. The existing comment admits that priorities below 0 are never picked, but nothing in the documentation of GetPriorObstacle warns a caller about it.

That matters because ContainerView checks model.HasObstacle() and also calls model.GetPriorObstacle(). Code that knows there is an obstacle will probably use the result without another null check. Before relying on this I still want to check that no caller treats null as a deliberate sign that a negative obstacle should be ignored; the method's name and its return text suggest no such meaning.

The smallest fix would be to start maxPriority at int.MinValue, but with a strict comparison that only moves the hole to an obstacle whose priority is exactly int.MinValue. Switching to a greater-or-equal comparison would close it but break ties in favour of the last obstacle instead of the first. I prefer to drop the numeric sentinel and let the absence of a current pick mean that the candidate is accepted. I put that rule in a small private helper, TakesPrecedence, so that the first-pick case and the tie rule sit together under one description and the loop only walks the list. The helper reads the candidate's priority before it looks at the current pick, so a null entry in the list still fails at the same point as today instead of slipping through as the first pick.

Take a single obstacle with priority -2. Today -2 > -1 is false, so the result is null; with the new rule there is no current pick, so that obstacle is returned. With priorities -3 and then -1, today both are rejected and the result is again null, while the new rule takes -3 first and then replaces it with -1. Lists that contain a priority of 0 or more give what they give now: for -1 followed by 0, the old loop skips the first and takes the second, and the new one takes the first and then replaces it with the second. Two obstacles at 1 still yield the earlier one, because the comparison remains strict.

A missing or empty list still gives null, since the loop never assigns anything. The comment in the refresh method has to change with the behaviour, and the return description of GetPriorObstacle should say when null is possible. Tests should pin down a lone negative obstacle, several negatives with different values, a tie between equal negatives, a mix of negative and non-negative priorities, an obstacle at int.MinValue, and the return to null after the last obstacle is removed.

@@ -111,17 +111,15 @@
 		/// </summary>
 		void RefreshPriorObstacle()
 		{
-			// The first obstacle with the highest priority wins on ties. Priorities below 0 are
-			// never picked, and an empty list gives null.
-			int maxPriority = -1;
+			// The first obstacle with the highest priority wins on ties. Priorities below 0 count
+			// like any other, so only a missing or empty list gives null.
 			ObstacleModel newPriorObstacle = null;
 			if (obstacles != null)
 			{
 				foreach (ObstacleModel obstacleModel in obstacles)
 				{
-					if (obstacleModel.priority > maxPriority)
+					if (TakesPrecedence(obstacleModel, newPriorObstacle))
 					{
-						maxPriority = obstacleModel.priority;
 						newPriorObstacle = obstacleModel;
 					}
 				}
@@ -130,9 +128,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the candidate replaces the current pick for the prior obstacle.
+		/// Any candidate beats having no pick yet; an equal priority keeps the current pick.
+		/// </summary>
+		/// <returns><c>true</c> if the candidate replaces the current pick; otherwise, <c>false</c>.</returns>
+		/// <param name="candidate">Obstacle model to consider.</param>
+		/// <param name="current">Current pick, or null if there is none yet.</param>
+		static bool TakesPrecedence(ObstacleModel candidate, ObstacleModel current)
+		{
+			int candidatePriority = candidate.priority;
+			return current == null || candidatePriority > current.priority;
+		}
+
+		/// <summary>
 		/// Gets the prior obstacle.
 		/// </summary>
-		/// <returns>The prior obstacle.</returns>
+		/// <returns>The obstacle with the highest priority, or null if there are no obstacles.</returns>
 		public ObstacleModel GetPriorObstacle()
 		{
 			return priorObstacle;
